Loading a broken chart repository gives up at the first fault and says little about it. An undefined reference is named without the rule that holds it. A repeated or missing chart name, an empty chart reference, or a file without rules surfaces as a bare runtime exception. A repository with no top-level charts fails too, even if its rules carry their charts inline.

Report all these faults together in one ApplicationException, each locatable in the XML by the position of its chart or rule. Let a repository without top-level charts load when its rules are sound. Valid repositories must load as before.

Normalize on the root is the only step that judges whether a deserialized repository makes sense, and it judges one fault at a time. Someone who maintains the XML by hand has to load it, read one message, fix one entry and load again. The messages also leave out the thing that person needs most, which is where in the file the fault sits.

The undefined reference is the best served case today. ValidateReferences walks the rules and throws an ApplicationException whose text is "Referenced chart {0} is undefined." It names the chart but not the rule. If several nested rules point to similar names, the reader must search for the text, and any second bad reference stays hidden until the first is fixed.

The other faults are not described at all. The index is filled with Dictionary.Add, so a repeated name ends in the dictionary's own ArgumentException, and a chart without a Name attribute ends in an ArgumentNullException because the key is null. A UseChart element with no text probably leaves its Name null, and ContainsKey then throws on the null key as well. These exceptions talk about dictionary keys, not about charts.

Two more cases fail before any check runs. Normalize loops over Rules and Charts directly, and the comment there says both must be non-null. The serializer probably leaves such an array null when the XML has no matching element. A file with no top-level Chart therefore ends in a NullReferenceException, even where every rule carries its chart inline, which is a perfectly sensible way to write one.

I treat those two differently. Missing charts are not a fault in themselves, since inline charts may supply everything, so Charts becomes an empty array before the rules are normalized and the inline charts have something to be appended to. Missing rules do make the repository useless, because charts are found through rules. It fails today and keeps failing, but now as a stated problem next to any others.

The core of the design is a list of problems that Normalize fills as it goes, with a single throw at the end. The alternative closest to the present code is to keep throwing at once and only improve each text. That would solve the location half, but a file with three mistakes would still take three rounds. Collecting costs little, because every check can carry on sensibly after a failure: an unnamed chart is not indexed, and a repeated name leaves the first chart in the index.

I keep the exception type as System.ApplicationException instead of deriving a new one. Undefined references already arrive as that type, so a handler written for them still catches them and now also catches the naming faults. A derived exception could carry the list as data, but it would need serialization support to cross a process boundary safely, and nothing here asks for the list in that form. The message does change its shape: a first line with the count, then one line per problem. The old sentence about the undefined chart survives inside its line.

For location I use positions counted from 1 plus something recognizable. A rule describes itself by its position among its siblings and its restrictions, and a nested rule is preceded by its parents, joined with " > ". By the time references are checked, the attribute restrictions have been folded into the arrays by each rule's Normalize, so reading the arrays covers both ways of writing them. The enum values are printed by their C# names, which probably match the XML spelling.

A chart describes itself by position and by its page files, taking TiffImage and falling back to Template. The name alone cannot help when it is missing or used twice, while the page files usually tell two charts apart. Inline charts are appended after the declared ones, so the reported positions of declared charts still agree with the order of the Chart elements. Inline charts get a fresh GUID as their name and so should never appear in these messages.

Take a repository with two charts both named A, with pages a.tif and b.tif. Its first rule is restricted to the group OG_Prelin and refers to Tint, and its second rule, restricted to the type Calibration, contains one rule that refers to Foo. Neither Tint nor Foo exists. Today the second Add of A throws an ArgumentException and no rule is examined. Once that is repaired, the next load names only Tint, and only the load after that names Foo.

With the new code the same file gives one exception that counts 3 problems. The lines read "Chart 2 (b.tif) repeats the name A of Chart 1 (a.tif).", then "Rule 1 (ChartGroup=OG_Prelin): Referenced chart Tint is undefined.", then "Rule 2 (ChartType=Calibration) > Rule 1: Referenced chart Foo is undefined." A second example is a file with no Chart element and one rule with an inline chart. It stops with a NullReferenceException today; now Charts starts empty, receives the inline chart under its GUID name, and the reference resolves.

I want nothing that loads today to be refused tomorrow, so the checks stay exactly as strict as the dictionary was. Only a null name counts as missing. A chart whose Name is an empty string is accepted by the dictionary today, odd as it is, so it stays accepted and can still be referred to. A reference with an empty string and no such chart is reported as undefined, as now.

The callers I know of depend on the data and not on these checks: the chart search compares the filter against the restriction arrays with Array.IndexOf and takes rule.UseChart as its result. None of that changes shape, and the new members are internal methods, which the XML serializer ignores, so the stored format is untouched. The comments that say the arrays must be non-null, and the summary at the top that mentions only undefined references, have to be brought into line.

A test should pin the combined example above, including the order of the lines and the nested rule path, since that is the point of the work. Beside it belong an unnamed chart, an empty UseChart, a file without rules that also has a repeated chart name, and the repository with inline charts only, which must load and index its chart. A sound repository with declared and inline charts should end with every chart in _indexedCharts and no exception.

@@ -3,9 +3,10 @@
  * each rule restricts by chart group, chart type and device, written as elements or attributes,
  * and points to a chart either by name or inline. RepositoryRoot.Normalize must run after
  * deserialization: it moves inline charts into the root list under generated names, folds
- * attribute restrictions into the element arrays, indexes charts by name, and throws if any
- * reference is undefined. ChartFilter.CWCreate separately builds a lookup filter from a
- * pre-linearization type.
+ * attribute restrictions into the element arrays, and indexes charts by name. Missing rules,
+ * unnamed or repeated charts and empty or undefined references are collected on the way and
+ * thrown together as one ApplicationException that tells where each of them sits.
+ * ChartFilter.CWCreate separately builds a lookup filter from a pre-linearization type.
  */
 namespace QUARORIO.MeasureStep.ChartRepository {
 using System.Xml.Serialization;
@@ -86,6 +87,26 @@
 
     [System.Xml.Serialization.XmlElementAttribute("ChartPage")]
     public ChartPage[] Pages;
+
+    /// <summary>
+    /// Describes the chart by its position in the repository, counted from 1, and its page files,
+    /// so that it can be found in the XML even if its name is missing or used twice.
+    /// </summary>
+    internal string Describe(int position) {
+        List<string> files = new List<string>();
+        if (Pages != null)
+        {
+            foreach(ChartPage page in Pages)
+            {
+                string file = page.TiffImage ?? page.Template;
+                if (file != null) files.Add(file);
+            }
+        }
+
+        string place = string.Format("Chart {0}", position);
+        if (files.Count == 0) return place;
+        return string.Format("{0} ({1})", place, string.Join(", ", files.ToArray()));
+    }
     
     public void Normalize(RepositoryRoot rt) {
     }
@@ -98,6 +119,17 @@
         
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Name;
+
+        /// <summary>
+        /// Returns what is wrong with the reference, or null if it leads to one of the charts.
+        /// </summary>
+        internal string FindProblem(Dictionary<string, ChartDefinition> charts) {
+            if (Name == null)
+                return "Chart reference is empty.";
+            if (!charts.ContainsKey(Name))
+                return string.Format("Referenced chart {0} is undefined.", Name);
+            return null;
+        }
     }
 
 public class RuleDefinitionCore {
@@ -115,6 +147,33 @@
     public RuleDefinition[] Rules;
     
     public ChartReference UseChart;
+
+    /// <summary>
+    /// Describes the rule by its position among its siblings, counted from 1, and its
+    /// restrictions. Only the arrays are read, so attribute restrictions show up after Normalize.
+    /// </summary>
+    internal string Describe(int position) {
+        List<string> restrictions = new List<string>();
+        AddRestriction(restrictions, "ChartGroup", RestrictionChartGroup);
+        AddRestriction(restrictions, "ChartType", RestrictionChartType);
+        AddRestriction(restrictions, "Device", RestrictionDevice);
+
+        string place = string.Format("Rule {0}", position);
+        if (restrictions.Count == 0) return place;
+        return string.Format("{0} ({1})", place, string.Join(", ", restrictions.ToArray()));
+    }
+
+    /// <summary>
+    /// Adds e.g. "ChartType=Linearization|Calibration", or nothing if there is no restriction.
+    /// </summary>
+    private static void AddRestriction<T>(List<string> restrictions, string name, T[] values) {
+        if (values == null) return;
+
+        List<string> texts = new List<string>();
+        foreach(T value in values)
+            texts.Add(System.Convert.ToString(value));
+        restrictions.Add(name + "=" + string.Join("|", texts.ToArray()));
+    }
 
 }
     public class RuleDefinition : RuleDefinitionCore, INormalizeable4Chart{
@@ -163,8 +222,8 @@
 
         /// <summary>
         /// An inline chart gets a new GUID name, is replaced by a reference to that name, and is
-        /// appended to rt.Charts, which must already be non-null. Clearing Chart afterwards keeps
-        /// the chart under the root only.
+        /// appended to rt.Charts, which RepositoryRoot.Normalize creates if the XML has no charts.
+        /// Clearing Chart afterwards keeps the chart under the root only.
         /// </summary>
         public void Normalize(RepositoryRoot rt) {
             if (Chart != null)
@@ -249,10 +308,22 @@
         public System.Collections.Generic.Dictionary<string,ChartDefinition> _indexedCharts;
 
         public void Normalize(RepositoryRoot rt) {
+            List<string> problems = new List<string>();
+
+            // Inline charts are appended to Charts, so the array has to exist even if the
+            // repository declares no chart at the top level.
+            if (Charts == null)
+                Charts = new ChartDefinition[0];
+
             // Rules are normalized first so that inline charts are already in Charts when the
-            // index is built. Both arrays must be non-null.
-            foreach(var rule in Rules) {
-                rule.Normalize(rt);
+            // index is built.
+            if (Rules == null)
+                problems.Add("Repository has no rules.");
+            else
+            {
+                foreach(var rule in Rules) {
+                    rule.Normalize(rt);
+                }
             }
             
             foreach(var chart in Charts) {
@@ -261,29 +332,50 @@
 
             _indexedCharts = new System.Collections.Generic.Dictionary<string, ChartDefinition>();
 
-            foreach(var chart in Charts) {
-                // Dictionary.Add throws on a duplicate chart name, so names must be unique, and
-                // the generated GUID names keep inline charts apart.
-                _indexedCharts.Add(chart.Name, chart);
-            }
-
-            ValidateReferences(this.Rules);
-        }
-
-        /// <summary>
-        /// Walks nested rules recursively and throws ApplicationException naming the first
-        /// reference that has no indexed chart.
-        /// </summary>
-        private void ValidateReferences(RuleDefinitionCore[] rules) {
+            // Names must be unique; the generated GUID names keep inline charts apart. Inline
+            // charts follow the declared ones, so the positions match the Chart elements in the
+            // XML. Of several charts with one name the first stays in the index.
+            for (int i = 0; i < Charts.Length; i++) {
+                ChartDefinition chart = Charts[i];
+                ChartDefinition first;
+
+                if (chart.Name == null)
+                    problems.Add(string.Format("{0} has no name.", chart.Describe(i + 1)));
+                else if (_indexedCharts.TryGetValue(chart.Name, out first))
+                    problems.Add(string.Format("{0} repeats the name {1} of {2}.",
+                        chart.Describe(i + 1), chart.Name, first.Describe(Array.IndexOf(Charts, first) + 1)));
+                else
+                    _indexedCharts.Add(chart.Name, chart);
+            }
+
+            ValidateReferences(this.Rules, "", problems);
+
+            if (problems.Count > 0)
+                throw new System.ApplicationException(string.Format("The chart repository has {0} problem(s):{1}{2}",
+                    problems.Count, System.Environment.NewLine, string.Join(System.Environment.NewLine, problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Walks nested rules recursively and adds a problem for every reference that is empty or
+        /// has no indexed chart, preceded by the path of rules that leads to it.
+        /// </summary>
+        private void ValidateReferences(RuleDefinitionCore[] rules, string parentPath, List<string> problems) {
             if (rules == null)
                 return;
 
-            foreach(var rule in rules) {
-                if (rule.UseChart != null && !_indexedCharts.ContainsKey(rule.UseChart.Name))
-                    throw new System.ApplicationException(string.Format("Referenced chart {0} is undefined.", rule.UseChart.Name));
-
-                ValidateReferences(rule.Rules);
-            }
-        }
-    }
-}
+            for (int i = 0; i < rules.Length; i++) {
+                RuleDefinitionCore rule = rules[i];
+                string path = parentPath + rule.Describe(i + 1);
+
+                if (rule.UseChart != null)
+                {
+                    string problem = rule.UseChart.FindProblem(_indexedCharts);
+                    if (problem != null)
+                        problems.Add(string.Format("{0}: {1}", path, problem));
+                }
+
+                ValidateReferences(rule.Rules, path + " > ", problems);
+            }
+        }
+    }
+}
